The "Try" context action on a map point does not behave like finishing the point. It sets isOver, which already schedules the neighbours, and then schedules every unopened neighbour a second time on a 2-second spacing and broadcasts once more. A second completion run also stacks new timers on top of the pending ones, and deleted neighbours still take a delay slot. Completing a point, by code or from the menu, should schedule each unopened neighbour once at the documented 0.5-second spacing and follow one broadcast rule.

A map point reacts to its isOver property turning true. The subscription in Awake walks nears. For every neighbour that MapManager.ContainsOpenMap does not report, it starts an Observable.Timer that later calls TryOpen. The first delay is 0.5 seconds and each scheduled neighbour adds another 0.5. After the loop it broadcasts Commands.开启新的地图, but only while the point itself is not open yet.

TestNear, the "Try" context action, first sets isOver.Value = true. When isOver was false, that assignment runs the whole subscription at once, timers and conditional broadcast included. TestNear then runs its own copy of the loop with Timer += 2f instead of 0.5f, and it broadcasts with no condition at all. So the menu action schedules every unopened neighbour twice on two different spacings, and it can broadcast twice. That is not "finishing the point". It is a stale copy of the loop that has drifted from the real one.

Take nears = [A, B, C] with none of them open and isOver false. Today the subscription schedules A, B and C at 0.5, 1.0 and 1.5 seconds. TestNear's loop then schedules them again at 0.5, 2.5 and 4.5 seconds. If the point is not open, two broadcasts go out back to back. TryOpen is idempotent for an already open neighbour because the ReactiveProperty does not re-notify on an equal value, so nothing opens twice. But six timers run where three are meant, the spacing of the second set is wrong, and listeners to the broadcast hear it twice.

The opposite case has a flaw of its own. If isOver is already true, setting it to true again does not notify, so only TestNear's duplicate loop runs. That is why the copy exists at all. The fix cannot just delete the loop from TestNear. The menu still has to reach the neighbours when the property will not fire.

I move the scheduling and the conditional broadcast into one private method, OpenNears. The isOver subscription calls it on true. TestNear calls it directly when isOver is already true, and otherwise only assigns true and lets the subscription call it. Both paths then give the same spacing, the same ContainsOpenMap filter and the same broadcast rule, and there is only one loop left to maintain. I thought about keeping TestNear's loop and fixing its 2f to 0.5f. That still schedules twice whenever isOver goes from false to true inside TestNear, so it fixes the spacing and leaves the duplication.

The second problem is running completion twice. This happens with the menu on an already finished point, or with isOver toggled false and back to true while timers are still pending. Each run adds a fresh set of timers, all tied to the component with AddTo(this), and the old ones keep running. To prevent that, OpenNears collects its timers in a new CompositeDisposable and assigns it to a SerialDisposable field, openNearsTimers. Assigning a new batch disposes the previous one, so its timers that have not fired yet are cancelled. The new batch checks ContainsOpenMap again against the current state, so every neighbour that is still unopened gets rescheduled. None is lost and none is scheduled twice. I create the SerialDisposable in Awake, before isOver exists, and tie it to the component with AddTo(this). Destroying the point therefore still cancels everything, as the per-timer AddTo(this) did before. SerialDisposable and CompositeDisposable both come from UniRx, which the file already imports.

I also skip null entries in nears. OnDrawGizmos already treats them as possible, which fits a neighbour GameObject deleted in the editor after FindNeibourhoud filled the list. In the current loop such an entry goes to ContainsOpenMap, which probably does not report it and may not handle it at all. If it is not reported, it takes a 0.5-second slot, and its timer ends in TryOpen's null return. With nears = [A, destroyed, C], C probably opens at 1.5 seconds today. With the skip it opens at 1.0, and the spacing matches the number of real neighbours. The documented spacing is meant to count neighbours that can actually open, so this belongs with the rest.

Inside the loop I copy the iteration variable into a local before the lambda captures it. Some older Mono compilers share one foreach variable across iterations, and every timer would then open the last neighbour. The copy costs nothing and makes the capture explicit.

The broadcast rule inside OpenNears stays exactly as the subscription has it: broadcast only while isOpen is false, because the isOpen subscription broadcasts when the point opens. One difference a caller can notice is in TestNear on a point that is already open. It used to broadcast once without condition and now does not broadcast, just like a normal completion. On a point that is not open and whose isOver is still false, it now broadcasts once instead of twice. I state both in the task. The menu action is meant to mirror completion, and a special broadcast only in the menu path would bring the inconsistency back.

I keep the GetCurrentMap call that both loops make before scheduling, although its result goes unused. It may make sure the MapManager singleton exists, and removing it is not what this task is about. TryOpen, its config checks and its signature stay exactly as they are, so ChapterItem, MapInfoView and MapManager, which read mapName and subscribe to isOver, see no change. MapInfoView's subscription to isOver still receives the same values, because the property's values do not change. Only the work done on true has moved.

Some comments need updating. The Awake comment on the isOver subscription describes the schedule inline, and that description now belongs on OpenNears together with the cancellation and null-skip rules. The header says isOver opens the neighbours one after another on timers. That is still true, but I add that a repeated completion replaces the pending batch and does not pile up on top of it.

There are edge cases to check. An empty nears list schedules nothing and disposes any previous batch, which is fine. A batch whose timers have all fired can be disposed at no cost. If isOver turns false, nothing is cancelled, because the subscription still ignores false, as it does today. Pending neighbours from the last batch still open, and I do not change that here. Calling TestNear outside play mode still fails as before, because Awake has not created the properties, and that is out of scope.

A play-mode test should pin down the following. With three unopened neighbours and isOver false, TestNear produces exactly three TryOpen calls at 0.5, 1.0 and 1.5 seconds, and exactly one broadcast when the point is not open. With isOver already true, TestNear schedules the same three times, with no broadcast if the point is open. Calling TestNear twice within 0.7 seconds opens each neighbour once, and the last one at most 1.5 seconds after the second call. A null entry in the middle of nears does not shift the later neighbours' delays.

@@ -1,6 +1,8 @@
 /*
  * A node of the map graph. It holds a neighbour list, an isOpen flag that drives its marker
  * renderer, and an isOver flag that, once true, opens its neighbours one after another on timers.
+ * Running completion again, through isOver or the "Try" menu, replaces the pending timers instead
+ * of adding a second set, so each neighbour is scheduled once per run.
  * Opening is gated by MapConfig values that ConfigInfo returns for the target's mapName. Awake
  * must run before MapManager touches isOpen or isOver, because both are created there. Neighbours
  * are found in the editor with growing overlap spheres, and gizmos draw the links.
@@ -31,25 +33,63 @@
 
     private MapConfig mapConfig;
 
+    /// <summary>
+    /// Holds the timers of the latest OpenNears run; assigning a new batch cancels the timers of
+    /// the previous one that have not fired yet.
+    /// </summary>
+    private SerialDisposable openNearsTimers;
+
 
     [ContextMenu("Try")]
     public void TestNear()
     {
-        isOver.Value = true;
+        // Behaves exactly like completing the point. Setting isOver to true runs the isOver
+        // subscription, which calls OpenNears; when isOver is already true the property does not
+        // notify again, so OpenNears is called directly.
+        if (isOver.Value)
+        {
+            OpenNears();
+        }
+        else
+        {
+            isOver.Value = true;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a delayed TryOpen for each neighbour not in movedMapsCahce, spaced 0.5 seconds
+    /// apart, so three such neighbours open at 0.5, 1.0 and 1.5 seconds. Null entries are skipped
+    /// and take no slot. Timers of a previous run that have not fired yet are cancelled, and the
+    /// still unopened neighbours are scheduled again, so none is scheduled twice. Broadcasts
+    /// Commands.开启新的地图 only if the point is not yet open, because the isOpen subscription
+    /// already broadcasts when it opens.
+    /// </summary>
+    private void OpenNears()
+    {
+        var timers = new CompositeDisposable();
+        openNearsTimers.Disposable = timers;
         var currentGridMapRoot = MonoSingleton<MapManager>.Instance.GetCurrentMap();
         float Timer = 0.5f;
         foreach (var npos in nears)
         {
+            if (npos == null)
+            {
+                continue;
+            }
             if (!MapManager.ContainsOpenMap(npos))
             {
+                var target = npos;
                 Observable.Timer(TimeSpan.FromSeconds(Timer)).Subscribe(_ =>
                 {
-                    TryOpen(npos);
-                }).AddTo(this);
-                Timer += 2f;
-            }
-        }
-        FacadeMgr.BoardMessage(Commands.开启新的地图, this, this);
+                    TryOpen(target);
+                }).AddTo(timers);
+                Timer += 0.5f;
+            }
+        }
+        if (!isOpen.Value)
+        {
+            FacadeMgr.BoardMessage(Commands.开启新的地图, this, this);
+        }
     }
 
     private void Awake()
@@ -75,38 +115,23 @@
 
         isOpen.Value = false;
 
+        // Created before isOver so OpenNears can always replace the pending batch; tied to this
+        // object so destroying the point cancels any timers still pending.
+        openNearsTimers = new SerialDisposable().AddTo(this);
+
         isOver = new ReactiveProperty<bool>(false).AddTo(this);
 
         mapConfig = ConfigInfo.GetMapConfig(mapName);
 
-        // Ignores false. On true, each neighbour not in movedMapsCahce gets a delayed TryOpen,
-        // spaced 0.5 seconds apart, so three such neighbours open at 0.5, 1.0 and 1.5 seconds; the
-        // timers are tied to this object.
+        // Ignores false. On true, OpenNears schedules the unopened neighbours and handles the
+        // broadcast.
         isOver.Subscribe(Value =>
         {
             if (!Value)
             {
                 return;
             }
-            var currentGridMapRoot = MonoSingleton<MapManager>.Instance.GetCurrentMap();
-            float Timer = 0.5f;
-            foreach (var npos in nears)
-            {
-                if (!MapManager.ContainsOpenMap(npos))
-                {
-                    Observable.Timer(TimeSpan.FromSeconds(Timer)).Subscribe(_ =>
-                    {
-                        TryOpen(npos);
-                    }).AddTo(this);
-                    Timer += 0.5f;
-                }
-            }
-            // Broadcasts here only if the point is not yet open, because the isOpen subscription
-            // already broadcasts when it opens.
-            if (!isOpen.Value)
-            {
-                FacadeMgr.BoardMessage(Commands.开启新的地图, this, this);
-            }
+            OpenNears();
         }).AddTo(this);
     }
 
